When both teams play in nearly the same main colour, the two team bars on this scoreboard look alike and no longer help viewers tell the sides apart. In that case the away bar should use the away team's secondary colour, unless that is also too close to the home bar. The home bar, clearly different colours and the existing "BEN" rule should stay as they are.

UpdateTexts picks a colour for each bar separately. The home bar can be moved to LiveHomeSecondaryColor just before the away team's name is tested against "BEN", and the away bar moves to its own secondary colour only if that test passes. Nothing here compares homeBarColor with awayBarColor, so two teams with similar main colours get two strips that look the same. The away secondary colour is already available at this point, so what is missing is only the decision to use it.

I want that decision between the two name checks. By then homeBarColor is final, including any switch made for "BEN", so the comparison uses the colour that is really drawn. The away name check still runs afterwards and keeps the last word: an away "BEN" gets its secondary colour whatever the comparison says. Extending the name test with more team codes would be the other obvious route, but the clash belongs to a pairing and not to a team, so a list of names would recolour bars in matches where nothing clashes.

Exact equality is too strict, because two reds that differ slightly are just as confusing as identical ones. I add up the absolute differences of red, green and blue and treat a total below 0.3 as a clash. Take a home bar of (0.8, 0.1, 0.1), an away primary of (0.75, 0.1, 0.15) and a white away secondary. Today the away bar stays red. With the comparison, the primaries differ by 0.1, which clashes, while white differs from the home bar by 2.0, so the away bar turns white. If the away primary is (0.1, 0.1, 0.8), the difference is 1.4 and the bar keeps its primary colour as it does now.

Switching is only worthwhile if it helps. If the away secondary also lies within the limit of the home colour, I leave the away bar on its primary, since trading one near match for another gains nothing. Only the away side ever moves, which keeps the home bar predictable. Alpha is left out of the comparison, so a secondary colour that has never been filled in and is fully transparent could be chosen; whether the plugin always supplies one still has to be checked. The first layout probably paints the primary colours before this method runs, so a clash may show briefly until the first refresh.

A test should pin down the near-red pair switching to white, the red and blue pair staying put, and the case where both away colours are close to the home colour and nothing changes. It should also cover a home "BEN" whose secondary matches the away primary, because that proves the final home colour is the one compared, and an away "BEN" still ending on its secondary. The limit is a judgement about what looks alike at this size, so I keep it as one named constant that is easy to tune. The summary of UpdateTexts should mention the new rule too.

@@ -493,8 +493,30 @@
 
 
     /// <summary>
+    /// Two bar colours whose summed red, green and blue differences stay below this limit are
+    /// treated as too similar to tell the teams apart.
+    /// </summary>
+    private const float BarColorClashLimit = 0.3f;
+
+    /// <summary>
+    /// Tells whether two bar colours look alike; alpha is not compared.
+    /// </summary>
+    private static bool BarColorsClash(
+        Color first,
+        Color second)
+    {
+        float difference =
+            Mathf.Abs(first.r - second.r) +
+            Mathf.Abs(first.g - second.g) +
+            Mathf.Abs(first.b - second.b);
+
+        return difference < BarColorClashLimit;
+    }
+
+    /// <summary>
     /// Writes the current team names, scores and clock into the labels built by ApplyLabels and
-    /// recolours the team bars. It shows the added-time label and box, or hides them, based on
+    /// recolours the team bars, giving the away bar its secondary colour when its primary colour
+    /// is too close to the home bar. It shows the added-time label and box, or hides them, based on
     /// FMScoreboards.LiveAddedTime. Elements not found are skipped.
     /// </summary>
     public void UpdateTexts(
@@ -574,6 +596,15 @@
                 FMScoreboards.LiveHomeSecondaryColor;
         }
 
+        // The home colour is final here and awayBarColor still holds the away primary colour. The
+        // away bar switches only when its secondary colour is clearly different from the home bar.
+        if (BarColorsClash(homeBarColor, awayBarColor) &&
+            !BarColorsClash(homeBarColor, FMScoreboards.LiveAwaySecondaryColor))
+        {
+            awayBarColor =
+                FMScoreboards.LiveAwaySecondaryColor;
+        }
+
         if (!string.IsNullOrEmpty(awayTeamName) &&
             awayTeamName.Trim().ToUpper() == "BEN")
         {
